The letter picker only keeps itself inside the screen at the top. A picker opened for a tile near the bottom, left or right border can hang partly off-screen, and the player cannot reach those options. Each side should be kept on screen too. A picker only knows where an edge is if it is given a marker for that edge, so pickers set up with just a top marker must behave exactly as they do now. It should also be possible to keep a small gap between the picker and the screen border, off by default.

Today SetTile moves the picker onto the tile's x and y with z at -1. It then works out the world position of the screen's top-right corner with Camera.main.ScreenToWorldPoint. If the world y of the top marker is above that corner's y, it moves the picker down to topRight.y - top.transform.localPosition.y. That is the only correction. Nothing looks at the bottom, left or right of the screen. A tile in the last row or in an outer column gets a picker that sticks out past the border, and any option that lands out there cannot be tapped.

The cause is simple. The base class knows only one edge of its own layout, through the single top marker. It has no idea how far the picker reaches downward or sideways, so it cannot check those sides. The same approach can be extended. Optional bottom, left and right Transform fields, placed as children of the picker the way top is, let the picker measure each side from its own pivot.

I want the markers to be optional, not required. Some pickers are built in code with only a top child. For example, the level tests create a plain Selector with just top at local y 20. If the new fields were required, those pickers would throw when SetTile runs. With a null check per marker, any side without a marker is simply skipped. A picker with only top then does exactly what it does now.

I also want a screenMargin float, default 0, so a picker can stop a little short of the border and not sit flush against it. I apply it by pulling the top-right corner in by the margin on both axes and pushing the bottom-left corner in by the same amount. With the default of 0 the top comparison is top.transform.position.y > topRight.y, which is the same test as before, and the corrected y is the same too.

I considered putting the extra comparisons inline in SetTile, but SelectorFixed and SelectorKey both override SetTile. A protected KeepInsideScreen method that holds all of the clamping gives those subclasses one call to reuse if they place themselves differently. SetTile itself shrinks to storing the tile, moving onto it, and calling the new method. The old comment about the top-right corner moves into the new method and grows to cover the bottom-left corner, the margin and the order of the checks. The header comment of the class also has to say that placement now keeps the picker on screen, and no longer only at the top.

The order of the checks matters when a picker is taller or wider than the screen. If I wrote top-then-else-bottom, a picker whose top is inside but whose bottom is outside would be pushed up by the bottom rule, and its top would then go off-screen. That is the worse result, because the first options usually sit near the top. So I check bottom first and top after it, as two separate ifs. Moving the parent moves the children's world positions at once, so the top check sees where the bottom correction left the picker. The top therefore always wins a conflict. The same goes for left then right, so right wins horizontally. When the picker fits, at most one of each pair can trigger.

Here is an example with the test setup: top at local y 20, a tile at y 0, and a screen whose top edge is at world y 10. Under the present lines the top marker sits at world 20, which is above 10, so the picker moves to y = 10 - 20 = -10. Under the new lines with margin 0, bottom is null and skipped, top triggers with the same numbers, and the picker lands at -10 again. With screenMargin set to 1, the top edge becomes 9 and the picker lands at -11.

Now a second example with a bottom marker at local y -15, a tile at y -5, and a screen from world y -10 to 10. Today the picker stays at -5 and its bottom hangs at -20, ten units below the screen. With the new lines the bottom check moves it to -10 - (-15) = 5. Its top marker is then at 25, which is above 10, so the top check moves it to 10 - 20 = -10. This picker is 35 units tall in a 20-unit screen, so it cannot fit, and the top stays visible while the bottom is cut off.

The new checks read the markers' world positions, just as the existing top check does, and correct using localPosition. Both of those only agree when the picker is at full scale and the marker is a direct child. That is the same assumption the top rule already relies on, so I keep it rather than change how the top is measured. The class also keeps print("mec") and the fixed z of -1 in every correction.

Nothing else in the class changes. Show, Hide, Select and the options are untouched, and no existing field or method is renamed. Subclasses that override SetTile without calling the base keep their own placement. SelectorSystem and SelectorOption only use the callback and Select, so they are not affected.

A test should pin down a few things. A picker with only a top marker ends at the same y as before for a tile near the top. A bottom marker below the screen lifts the picker so that marker sits exactly on the bottom edge. Left and right markers do the same horizontally. A picker taller than the screen ends with its top marker on the top edge. A non-zero screenMargin leaves exactly that gap.

@@ -1,8 +1,9 @@
 /*
  * Base pop-up picker that places itself at a grid tile, shows a set of letter options, and passes
- * the picked letter with the tile to onSelectCallback. Show and Hide scale it in and out over 0.1
- * seconds, and the shown flag guards against repeated calls. Subclasses override the layout and
- * input.
+ * the picked letter with the tile to onSelectCallback. When placed, it is pushed back inside the
+ * screen at its top edge and, where edge markers are set, at its bottom, left and right edges.
+ * Show and Hide scale it in and out over 0.1 seconds, and the shown flag guards against repeated
+ * calls. Subclasses override the layout and input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public delegate void OnSelectCallback(GridObject tile, string letter);
 
     public Transform top;
+    // Optional markers for the other edges of the picker, placed like top as children of the
+    // picker. An edge whose marker is left empty is not checked against the screen.
+    public Transform bottom;
+    public Transform left;
+    public Transform right;
+
+    // Gap, in world units, kept between each checked edge and the screen border.
+    public float screenMargin = 0;
     
     protected GridObject tile;
     public OnSelectCallback onSelectCallback;
@@ -41,14 +50,7 @@
 
         transform.position = new Vector3(tile.transform.position.x, tile.transform.position.y, -1);
 
-        // This is the world position of the screen's top-right corner. If the picker's top part
-        // would rise above it, the picker moves down to top.localPosition.y below that edge.
-        Vector2 topRight = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
-
-        if (top.transform.position.y > topRight.y) {
-            print("mec");
-            transform.position = new Vector3(transform.position.x, topRight.y - top.transform.localPosition.y, -1);
-        }
+        KeepInsideScreen();
     }
 
     public virtual void Show()
@@ -99,4 +101,34 @@
     public virtual void FitToScreen() {
         // nothing!
     }
+
+    protected void KeepInsideScreen()
+    {
+        // These are the world positions of the screen's top-right and bottom-left corners, pulled
+        // in by screenMargin. If the picker's top part would rise above the top edge, the picker
+        // moves down to top.localPosition.y below that edge; the other markers work the same way
+        // on their own edges. Top and right are checked last, so they win when the picker does
+        // not fit between two edges.
+        Vector2 topRight = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+        Vector2 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector2(0, 0));
+        topRight -= new Vector2(screenMargin, screenMargin);
+        bottomLeft += new Vector2(screenMargin, screenMargin);
+
+        if (bottom != null && bottom.position.y < bottomLeft.y) {
+            transform.position = new Vector3(transform.position.x, bottomLeft.y - bottom.localPosition.y, -1);
+        }
+
+        if (top.transform.position.y > topRight.y) {
+            print("mec");
+            transform.position = new Vector3(transform.position.x, topRight.y - top.transform.localPosition.y, -1);
+        }
+
+        if (left != null && left.position.x < bottomLeft.x) {
+            transform.position = new Vector3(bottomLeft.x - left.localPosition.x, transform.position.y, -1);
+        }
+
+        if (right != null && right.position.x > topRight.x) {
+            transform.position = new Vector3(topRight.x - right.localPosition.x, transform.position.y, -1);
+        }
+    }
 }
